Creating a project from an idea copes badly with two situations. If a plain file in the projects folder already has the name the project would get, creation fails with a warning, and the same idea fails again on every retry; the next free name should be used instead. If writing the idea file or setting up the git repository fails, the new folder stays on disk although no project is registered, so a retry gets a numbered name beside an orphan. A failed creation should clean up its own folder where possible, never touch one it did not create, and still show the original error.

Creation picks a folder name, then does its disk work in a try block: create the folder, write the idea file, initialise the repository. The loop that picks the name asks only whether a directory exists at the path or a known project already uses it. The catch reports the exception, shows its message and returns null. Both halves have a hole: the loop misses one kind of occupied path, and the catch leaves behind what the try block has already put on disk.

The first hole is a plain file at the candidate path. Suppose the safe name comes out as Budget and the projects folder holds an extensionless file called Budget. Directory.Exists returns false for a file, so if no known project matches, the loop body never runs. Directory.CreateDirectory then throws an IOException because a file holds the name, and the user gets a warning and no project. Trying again changes nothing, since the suffix only advances inside the loop. With File.Exists added to the condition, the body runs once, the candidate becomes Budget plus the separator plus 2, and creation goes on from there.

The second hole is a failure after the folder exists. Say Budget is free, the folder is created, and the git step throws. Today the user sees the message and null is returned, but the folder remains with the idea file in it. On the next attempt with the same idea Directory.Exists is true, so the project becomes Budget with suffix 2 next to a folder the program does not know as a project. Once the folder is removed on failure, the retry finds Budget free and uses it.

I could instead let a retry adopt the leftover folder, but the loop deliberately avoids existing directories, and it has no way to tell a leftover from a folder the user made. Cleaning up at the point of failure is safer, because there the method knows exactly what it has just made. A dossierCree flag, set right after Directory.CreateDirectory returns, records that. If that call itself throws, the flag stays false and nothing is deleted. The loop has just established that no directory was at the path, and nothing is awaited between that check and the creation, so a recursive delete covers only what this attempt produced, barring another program creating the same folder in that instant.

The delete needs some care. Git writes its object files read-only, and on Windows Directory.Delete with recursion stops on such files with an UnauthorizedAccessException. Whether the initialisation gets as far as writing objects I would still have to check, but clearing the read-only attribute first costs little. I enumerate with SearchOption.AllDirectories, which also walks hidden directories, as the repository folder usually is; the default EnumerationOptions would skip them.

Cleanup can fail too, for instance when a scanner or a git process still holds a handle. That must not replace the error the user needs to see, so the helper catches its own exception and reports it with false as the second argument, whereas the creation error is reported with true. The folder then stays, as it does today, and the loop steps over it next time. Cleanup runs after the original exception is reported and before the dialog opens, so the disk is already tidy while the warning waits for an answer.

The result for callers keeps its shape: null after a failure, with the same warning text, title and icon. What they can notice is a project name with a suffix where there used to be an error, and no leftover folder after most failures. The two comments above the loop and the try block describe the old behaviour, so they have to change as well.

Tests should pin down four cases: a file holding the base name leads to suffix 2 and leaves that file untouched; a failure after the folder is created leaves no directory and a null result; the same holds when the folder contains a read-only file in a hidden subdirectory; and a failing CreateDirectory deletes nothing. A fifth, with a file held open inside the folder, should show that the original message still reaches the dialog.

@@ -145,19 +145,24 @@
         var nom = MakeSafeFileName(idee);
         matcher.dossier = Path.Combine(config.DossierProjets, nom);
         var suffixe = 2;
-        // Adds a growing suffix until the folder is free both on disk and among known projects.
+        // Adds a growing suffix until the path is free both on disk and among known projects. A
+        // plain file with that name also takes the path, since no folder can be created over it.
         // For example, "nom" is taken, then "nom" plus separator plus 2, then 3.
-        while (Directory.Exists(matcher.dossier) || projets.Any(matcher.IsSameFolder))
+        while (Directory.Exists(matcher.dossier) || File.Exists(matcher.dossier)
+            || projets.Any(matcher.IsSameFolder))
         {
             matcher.dossier = Path.Combine(config.DossierProjets, nom + StringResources.GetString197() + suffixe);
             suffixe++;
         }
 
         // If creating the folder, the idea file or the git repository fails, the user is warned
-        // and null is returned, and no project is registered.
+        // and null is returned, and no project is registered. A folder created by this attempt is
+        // removed again, so that a retry can use the same name.
+        var dossierCree = false;
         try
         {
             Directory.CreateDirectory(matcher.dossier);
+            dossierCree = true;
             var fichier = Path.Combine(matcher.dossier, StringResources.IdeaFileName());
             await File.WriteAllTextAsync(fichier,
                 StringResources.IdeaFileHeader() + Path.GetFileName(matcher.dossier) + Environment.NewLine + Environment.NewLine + idee.Trim() + Environment.NewLine);
@@ -166,6 +171,8 @@
         catch (Exception ex)
         {
             ErrorReporter.Report(ex, true);
+            if (dossierCree)
+                DiscardFailedProjectFolder(matcher.dossier);
             MessageDialog.Ask(this, ex.Message, StringResources.ErrorTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return null;
         }
@@ -191,6 +198,32 @@
         RebuildTabs();
         LogEvent(StringResources.ProjectCreatedStart() + projet.Nom + StringResources.ProjectCreatedMiddle() + matcher.dossier + StringResources.SentenceEnd());
         return projet;
+    }
+
+    /// <summary>
+    /// Removes the folder of a project whose creation failed, with whatever was already written in
+    /// it. A failure here is only reported, so the caller can still show the error that stopped
+    /// the creation.
+    /// </summary>
+    private static void DiscardFailedProjectFolder(string dossier)
+    {
+        try
+        {
+            var racine = new DirectoryInfo(dossier);
+            if (!racine.Exists) return;
+            // Git marks its object files read-only, and on Windows a recursive delete stops at
+            // such a file.
+            foreach (var fichier in racine.EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                if (fichier.IsReadOnly)
+                    fichier.IsReadOnly = false;
+            }
+            racine.Delete(true);
+        }
+        catch (Exception ex)
+        {
+            ErrorReporter.Report(ex, false);
+        }
     }
 
     public async Task<bool> ConfirmCloseProjectsAsync()
